When the embedded upgrade of a PmMandator database to version 6 stops part way, the reported step does not reliably say which statement failed. Step 15 stands for both 6o and 6p, and 6q to 6s each report one less than their real position. Since nothing undoes the statements that already ran, whoever repairs the database needs that number to be exact. Each of the nineteen statements should report its own position, so 6a to 6o keep 1 to 15 and 6p to 6s become 16 to 19. The texts, their order and stopping at the first failure must stay as they are.

The embedded path runs nineteen statement texts, 6a to 6s, through one command. Before each it assigns a literal to the inherited Step, then sets CommandText, then calls ExecuteNonQuery. The comment at the top of that run says Step records the statement about to run, for progress and error reporting. So the number has one purpose, which is to say where the upgrade is, or where it stopped.

That purpose fails from the sixteenth text on. Step is set to 15 before 6o and set to 15 again before 6p. After that the literals carry on with 16 for 6q, 17 for 6r and 18 for 6s. The comments in the code describe this faithfully, down to the remark that 6s is the nineteenth text but leaves Step at 18. Describing it does not make it useful, though: a person who sees 15 has two candidates, and a person who sees 17 naturally counts to the wrong text.

It matters more here than it might elsewhere, because the method opens no database-level transaction and does nothing to undo what already ran. If a text throws, the ones before it have taken effect and the ones after it have not. The repair starts from knowing exactly where the boundary lies. With 15, the question of whether 6o has been applied stays open, and guessing wrong means running a statement twice or leaving it out.

Two failures show the difference. Suppose 6p throws. Under the present lines Step is 15, the same value a failure in 6o leaves. Under the new lines Step is 16, and 15 belongs to 6o alone. Suppose instead that 6s throws: today Step is 18, and afterwards it is 19, which matches its place among the nineteen. A failure in 6c gives 3 both before and after, since nothing ahead of the repeated 15 is off.

The smallest remedy is to renumber four literals: 16 before 6p, then 17, 18 and 19. That gives the right values, but it keeps the arrangement that allowed the slip. The number and the text it describes are typed independently, nineteen times over, and neither the compiler nor the run complains when they drift apart. I would rather have the position follow from the order of the texts, so that there is no second sequence to keep in agreement.

So I put the texts in an array, in the order they run today, and loop over it. Inside the loop Step becomes index plus one, CommandText takes the element, and ExecuteNonQuery runs. The three operations keep their relative order, which is important: Step has to be set before the statement runs, or a throw would leave the number of the previous one behind. The triple is then written once instead of nineteen times, and the list reads as what it is, an ordered script.

I also consider a small helper that takes the command, a step number and a text. It shortens the body about as much, but the number would still be passed by hand at every call, so the same duplicate could come back. Having a helper increment Step is another possibility, but it reads the inherited value and relies on whatever it holds on entry. Computing the value from the loop index only ever assigns Step, exactly as the present lines do.

Another thought is to derive the number from the letter at the end of each query name. That would need the labels as strings next to the texts and some character arithmetic, which is more machinery than the problem deserves. The array order already carries the information, and a reader can check it by running down the letters.

One difference in evaluation deserves a moment. Today each SQLQueries member is read just before its statement runs, whereas an array initialiser reads all nineteen before the first one does. These are probably plain string constants or static strings, in which case there is nothing to observe. They are already assigned straight to CommandText, so an array of strings is the natural type.

The assignment to Step changes from a constant to a computed int expression. The inherited member is probably an int, which makes this trivially fine. If it were a narrower integer type, the literals would convert silently and the expression would not, so the compiler would say so at once. I do not add a cast for a case I do not expect.

The larger step number is the one outcome a caller can notice. Outside code starts this upgrade through new UpgradeToVersion6().Execute(worker) and tests the result as a condition, and that usage is unaffected. What still has to be checked is whether anything treats 18 as the final step of version 6, for instance to scale a progress display. I think that is unlikely, but a search for it is cheap.

I leave atomicity alone on purpose. Wrapping the texts in a transaction would be a different promise, and the summary on the method states explicitly that this version opens none, unlike 4, 5 and 7. There may be a reason in the statements themselves. An exact step number helps whatever is decided there later, and it does not change which statements take effect. An exception also still leaves the method untouched, because the loop catches nothing.

Several comments become false and have to go with the old numbering: the file header's claim that Step runs from 1 to 18, the remark that it stays at 15 across two assignments, and the one explaining the offset afterwards. The note about executing each text before the next assignment loses its point once there is a single assignment in the loop. The warnings about a throw stopping the rest and about nothing being undone remain true, so they move next to the execution. I also state the numbering rule in the method summary, because someone holding a step number will look there first.

A test should pin the mapping, not just the last value. The useful cases make a chosen text fail against an embedded database and then look at Step: 6o must leave 15, 6p must leave 16, and 6s must leave 19. A failure early on, say in 6c leaving 3, guards the unchanged part. A full successful run should end with Step at 19, with the nineteen texts executed once each in the order from 6a to 6s.

@@ -1,8 +1,8 @@
 /*
  * Brings a PmMandator database to schema version 6 through one of two paths. On the embedded
  * backend, nineteen statement texts, 6a to 6s, run one after another on a single reused command.
- * The inherited Step value is set before each, and it runs from 1 to 18 because two texts share
- * step 15. On the server backend, a named transaction is started on the caller's connection. Six
+ * The inherited Step value is set before each to the text's position in that order, from 1 to
+ * 19. On the server backend, a named transaction is started on the caller's connection. Six
  * labelled statements run through CallSqlServer on that transaction, and the commit follows only
  * if all six calls return.
  */
@@ -23,6 +23,8 @@
 
         /// <summary>
         /// Unlike versions 4, 5 and 7, this method opens no database-level transaction of its own.
+        /// Step holds the one-based position of the text being run, so 1 is 6a, 15 is 6o, 16 is 6p
+        /// and 19 is 6s.
         /// </summary>
         protected override void UpgradeVistaDB(IVistaDBDatabase database)
         {
@@ -37,88 +39,44 @@
                     Connection = connection
                 };
 
+                // The texts run strictly in this order. The step number is taken from the position
+                // in the array, so every text has a number of its own.
+                var statements = new[]
                 {
-                    // Step records the statement that is about to run, for progress and error
-                    // reporting.
-                    Step = 1;
-                    // The texts run strictly in order from 6a to 6s. A throw at any step stops the
-                    // rest, and this method does nothing to undo the statements that already ran.
-                    command.CommandText = SQLQueries.SQLServerVersion6a;
-                    command.ExecuteNonQuery();
+                    SQLQueries.SQLServerVersion6a,
+                    SQLQueries.SQLServerVersion6b,
+                    SQLQueries.SQLServerVersion6c,
 
-                    Step = 2;
-                    command.CommandText = SQLQueries.SQLServerVersion6b;
-                    command.ExecuteNonQuery();
+                    SQLQueries.SQLServerVersion6d,
+                    SQLQueries.SQLServerVersion6e,
+                    SQLQueries.SQLServerVersion6f,
 
-                    Step = 3;
-                    command.CommandText = SQLQueries.SQLServerVersion6c;
-                    command.ExecuteNonQuery();
+                    SQLQueries.SQLServerVersion6g,
+                    SQLQueries.SQLServerVersion6h,
+                    SQLQueries.SQLServerVersion6i,
 
-                    Step = 4;
-                    command.CommandText = SQLQueries.SQLServerVersion6d;
-                    command.ExecuteNonQuery();
+                    SQLQueries.SQLServerVersion6j,
+                    SQLQueries.SQLServerVersion6k,
+                    SQLQueries.SQLServerVersion6l,
 
-                    Step = 5;
-                    command.CommandText = SQLQueries.SQLServerVersion6e;
-                    command.ExecuteNonQuery();
+                    SQLQueries.SQLServerVersion6m,
+                    SQLQueries.SQLServerVersion6n,
 
-                    Step = 6;
-                    command.CommandText = SQLQueries.SQLServerVersion6f;
-                    command.ExecuteNonQuery();
+                    SQLQueries.SQLServerVersion6o,
+                    SQLQueries.SQLServerVersion6p,
 
-                    Step = 7;
-                    command.CommandText = SQLQueries.SQLServerVersion6g;
-                    command.ExecuteNonQuery();
+                    SQLQueries.SQLServerVersion6q,
+                    SQLQueries.SQLServerVersion6r,
+                    SQLQueries.SQLServerVersion6s
+                };
 
-                    Step = 8;
-                    command.CommandText = SQLQueries.SQLServerVersion6h;
-                    command.ExecuteNonQuery();
-
-                    Step = 9;
-                    command.CommandText = SQLQueries.SQLServerVersion6i;
-                    command.ExecuteNonQuery();
-
-                    Step = 10;
-                    command.CommandText = SQLQueries.SQLServerVersion6j;
-                    command.ExecuteNonQuery();
-
-                    Step = 11;
-                    command.CommandText = SQLQueries.SQLServerVersion6k;
-                    command.ExecuteNonQuery();
-
-                    Step = 12;
-                    command.CommandText = SQLQueries.SQLServerVersion6l;
-                    command.ExecuteNonQuery();
-
-                    // Each ExecuteNonQuery runs only the CommandText assigned most recently, so
-                    // each text is executed before the next assignment.
-                    Step = 13;
-                    command.CommandText = SQLQueries.SQLServerVersion6m;
-                    command.ExecuteNonQuery();
-                    Step = 14;
-                    command.CommandText = SQLQueries.SQLServerVersion6n;
-                    command.ExecuteNonQuery();
-
-                    // Step stays at 15 across both assignments here, and both texts are
-                    // executed.
-                    Step = 15;
-                    command.CommandText = SQLQueries.SQLServerVersion6o;
-                    command.ExecuteNonQuery();
-                    Step = 15;
-                    command.CommandText = SQLQueries.SQLServerVersion6p;
-                    command.ExecuteNonQuery();
-
-                    // Because step 15 is used twice, each later text reports one less than its
-                    // position. For example, 6s is the nineteenth text but leaves Step at 18.
-                    Step = 16;
-                    command.CommandText = SQLQueries.SQLServerVersion6q;
-                    command.ExecuteNonQuery();
-                    Step = 17;
-                    command.CommandText = SQLQueries.SQLServerVersion6r;
-                    command.ExecuteNonQuery();
-
-                    Step = 18;
-                    command.CommandText = SQLQueries.SQLServerVersion6s;
+                for (var index = 0; index < statements.Length; index++)
+                {
+                    // Step records the text that is about to run, for progress and error
+                    // reporting. A throw stops the rest, and this method does nothing to undo the
+                    // statements that already ran.
+                    Step = index + 1;
+                    command.CommandText = statements[index];
                     command.ExecuteNonQuery();
                 }
             }
